The per-owner instance record keeps the last relayed message's create time, sequence and ID so that a message delivered twice is not relayed twice. The class only stores these values, though. Every caller has to compare the fields itself and remember to update all four together after a successful send. Nothing tells a fresh record, which holds only the defaults, apart from a real one.

The class should answer whether an incoming message is the one last recorded, and whether any message has been recorded at all. It should also record a relayed message in one step.

Today the class is a plain persisted holder. The constructor opens the owner's INI file and doLoad fills five fields with fallbacks. Both times fall back to JsonBase.PointTime, the sequence to -1, the ID to an empty string and the relay number to 0. The setters raise a per-key flag only when the value differs, and Save writes only the flagged keys. The Japanese note above the members says why the last message's create time, sequence and MessageID are kept: to prevent a second send when a duplicate message arrives. The class stores the data for that purpose but never uses it.

That has two practical effects. First, every relay path that wants the duplicate guard has to reimplement the comparison: which fields count, and what to do when an ID is missing. Second, a freshly created record is indistinguishable from a real one unless the caller knows the sentinel values from doLoad. A caller comparing an incoming message against defaults could, in a degenerate case, treat an empty-ID message with sequence -1 as already sent. The sentinel -1 is also a bare literal inside doLoad, so nothing else can refer to it safely.

I want the comparison next to the data it reads. There should be one read-only question, HasLastMessage, and one decision, IsLastMessage, taking the incoming create time, sequence and ID. There should also be one recording method, SetLastMessage, which assigns the send time and the three message fields together. To give the sentinel a name, I introduce a private constant for the "no sequence" value and use it in doLoad. The loaded default stays -1, so the existing comment there, which says the sequence falls back to -1, remains true.

HasLastMessage is true when the sequence differs from that constant or the ID is non-empty. Either one being set means something was recorded. Both at their defaults means nothing was, which is exactly the state doLoad produces for a missing file. I deliberately do not look at the times: PointTime is a legitimate-looking date and says nothing about whether a message was stored.

IsLastMessage first returns false when there is no recorded message. That rules out the fresh-record false positive. When both the incoming ID and the stored ID are non-empty, the ID decides on its own: equal IDs mean a duplicate, different IDs mean a different message even if the timestamps happen to coincide. Only when one side lacks an ID does it fall back to create time plus sequence. This order follows the note, which lists the time, the sequence and the MessageID as the identity of the last message. The ID is the most specific of the three, so it wins when available.

Comparing the create times needs care. The setters use != on UTCDateTime, which tells me whether to mark a key dirty but may not be true value equality after a reload. The tests already compare reread times through SaveDateTimeWithMillisec rather than the values themselves. So I compare that form. It is the text that goes into the file, and probably the precision that survives a restart. A duplicate check made just after a send and one made after the service restarts then give the same answer. I considered comparing the raw objects with Equals, but if the in-memory value carries finer precision than the stored text, a check before restart and one after could disagree. I rejected that.

As an example, take a record holding create time T, sequence 3 and ID "MSG-3", as the test writes it. Today there is no method to call, and a caller writes its own comparison. With the new lines, IsLastMessage(T, 3, "MSG-3") gives true. IsLastMessage(T, 4, "MSG-4") gives false because the IDs differ. IsLastMessage(T, 3, "") falls back to time and sequence and gives true, while IsLastMessage(T, 4, "") gives false. On a fresh record, the sequence is -1 and the ID is empty. HasLastMessage is false, so IsLastMessage(PointTime, -1, "") gives false instead of a spurious match.

SetLastMessage goes through the public setters, not the fields. The change flags then keep working as before: if a redelivered call passes the same values, nothing is flagged and Save writes nothing for those keys. A null ID is stored as an empty string, matching the default doLoad uses. Otherwise the setter would flag a change from "" to null, and the file would receive whatever the INI layer writes for null. SetLastMessage does not call Save. Callers already decide when to persist, for example together with LastRelayTimeNumber, and an implicit save here would double the file writes on the normal path. The doc comment says so plainly.

LastRelayTimeNumber stays out of SetLastMessage. It is listed separately in the note as item c), it is a code-level counter rather than part of a message's identity, and the test checks it separately from the message fields. Folding it in would force every caller to supply it even when it has not changed.

Nothing existing changes behaviour. The properties, constructor, doLoad defaults, the stored keys and their formats, and Save all behave exactly as now. Existing callers compile unchanged: the test that sets the four fields one by one and saves, and INIOwnerSetting, which creates the instance and deletes its file. The new members are purely additive. I also extend the top-of-file summary and put a line under the Japanese note, so a reader finds that item b) is now implemented in the class.

A test should pin down the following. A new record reports HasLastMessage false and never matches. After SetLastMessage and Save, a reread instance matches on the same ID, does not match on a different ID with the same time and sequence, and matches on time plus sequence when the incoming ID is empty. Calling SetLastMessage twice with identical values leaves nothing flagged, so a Save after the second call rewrites nothing. A null ID reads back as an empty string.

@@ -5,6 +5,8 @@
  * each value with a fallback default, then clears all change flags. Each setter raises its own
  * flag only when the value really changes. Save writes just the flagged keys, saves the file and
  * clears the flags, so unchanged keys keep whatever text the file already holds.
+ * The record can also tell whether an incoming message is the one recorded last, so that a
+ * redelivered message is not relayed twice, and can record a relayed message in a single call.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.Json;
@@ -27,6 +29,7 @@
 		//			a)最終送信成功時の日時
 		//			b)最終メッセージの日時と連番、MessageID
 		//		　 → 重複メッセージ受信時の、２重送信の防止
+		//		　    (HasLastMessage / IsLastMessage / SetLastMessage で判定・記録する)
 		//			c)最終コードRelayTimeNumber
 
 		public static string FileNameMask
@@ -82,6 +85,8 @@
 		private bool m_UpdatedLastMessageCreateTime;
 
 		private const string c_LastMessageCreateSequence = "LastMessageCreateSequence";
+		// Sequence value that means no message has been recorded yet.
+		private const int c_NoLastMessageCreateSequence = -1;
 		private int m_LastMessageCreateSequence;
 		public int LastMessageCreateSequence
 		{
@@ -112,6 +117,19 @@
 			}
 		}
 		private bool m_UpdatedLastMessageID;
+
+		/// <summary>
+		/// True once a message has been recorded: either the sequence differs from the "none"
+		/// value or the ID is not empty. A record loaded from a missing file has neither.
+		/// </summary>
+		public bool HasLastMessage
+		{
+			get
+			{
+				return ( m_LastMessageCreateSequence != c_NoLastMessageCreateSequence )
+					|| !string.IsNullOrEmpty( m_LastMessageID );
+			}
+		}
 
 		private const string c_LastRelayTimeNumber = "LastRelayTimeNumber";
 		private long m_LastRelayTimeNumber;
@@ -150,7 +168,7 @@
 			// to -1, the ID to an empty string and the relay number to 0.
 			m_LastTime = m_INIFile[c_LastTime].GetUTCDateTimeSingleValue( JsonBase.PointTime );
 			m_LastMessageCreateTime = m_INIFile[c_LastMessageCreateTime].GetUTCDateTimeSingleValue( JsonBase.PointTime );
-			m_LastMessageCreateSequence = m_INIFile[c_LastMessageCreateSequence].GetIntSingleValue( -1 );
+			m_LastMessageCreateSequence = m_INIFile[c_LastMessageCreateSequence].GetIntSingleValue( c_NoLastMessageCreateSequence );
 			m_LastMessageID = m_INIFile[c_LastMessageID].GetStringSingleValue( string.Empty );
 			m_LastRelayTimeNumber = m_INIFile[c_LastRelayTimeNumber].GetLongSingleValue( 0 );
 
@@ -168,6 +186,42 @@
 			m_UpdatedLastRelayTimeNumber = false;
 		}
 
+		/// <summary>
+		/// Tells whether the given message is the one recorded last, to avoid relaying a
+		/// redelivered message twice.
+		/// <para>When both IDs are present the ID alone decides; otherwise the create time (at the
+		/// stored millisecond precision) and the sequence must both match.</para>
+		/// </summary>
+		public bool IsLastMessage( UTCDateTime inCreateTime, int inCreateSequence, string inMessageID )
+		{
+			if( !HasLastMessage )
+			{
+				return false;
+			}
+
+			if( !string.IsNullOrEmpty( inMessageID ) && !string.IsNullOrEmpty( m_LastMessageID ) )
+			{
+				return inMessageID == m_LastMessageID;
+			}
+
+			return ( m_LastMessageCreateSequence == inCreateSequence )
+				&& ( m_LastMessageCreateTime.SaveDateTimeWithMillisec == inCreateTime.SaveDateTimeWithMillisec );
+		}
+
+		/// <summary>
+		/// Records a successfully relayed message: the send time and the message's create time,
+		/// sequence and ID. A null ID is stored as an empty string.
+		/// <para>Values go through the setters, so only real changes are flagged; call Save to
+		/// persist them.</para>
+		/// </summary>
+		public void SetLastMessage( UTCDateTime inSendTime, UTCDateTime inCreateTime, int inCreateSequence, string inMessageID )
+		{
+			LastTime = inSendTime;
+			LastMessageCreateTime = inCreateTime;
+			LastMessageCreateSequence = inCreateSequence;
+			LastMessageID = inMessageID ?? string.Empty;
+		}
+
 		public void Save()
 		{
 			if( m_UpdatedLastTime )
